Most ribbon buttons are checked with one hard-coded value, on an empty script, with one click. Nothing shows that other typed values reach the generated block. Nothing checks that a click appends after text already in the box instead of replacing it. Nothing checks that blocks from several clicks come out in click order, or that a cancelled dialog leaves existing text alone. Nothing checks that a side window rereads its boxes on each Add. Extend the ribbon tests to cover these cases, so that a regression in how the launcher builds or appends script text is caught.

Today each ribbon test opens a fresh `Ui`, and apart from the glass test, the only one that clears `ui.Script` between clicks, it starts from an empty script box. Each test queues at most one answer per click and compares `ui.Script` with a single literal block. For the text-driven dialogs the literal holds a fixed value: `intro` for the cutscene title, `covenant` for attack, `marines` for follow, `nav_flag` for the navpoint, `s3cret` for the password, `300` ticks for the glass, and `player`/`human` for the team window. A launcher that ignored the typed text and wrote a constant that happens to match would pass every one of these tests, because no test ever varies the input.

The other gap is the claim in the header comment that each click appends a block. The only evidence is the map title side window pressing Add twice with the same text. No ribbon button is clicked when the box already holds something. So a launcher that assigned the block to the text box, rather than adding it to the end, would still pass every ribbon test. The same holds for the cancel path. `A_cancelled_dialog_adds_nothing` compares against an empty string, which cannot tell "left the text alone" apart from "cleared the text".

I turn the text-driven tests into theories. xUnit's `[Theory]` and `[InlineData]` live in the `Xunit` namespace the file already imports, so no new using is needed. I keep the method names and their original value as the first `InlineData` row. That way anything filtering tests by name still finds them, and the original case still runs unchanged. Each expected string is built by concatenating the parameter into the same literal the test already checks. For example, the cutscene test with `outro` now expects "(script startup title\n (cinematic_set_title outro)\n)\n\n". With `intro` it expects exactly the string the old `[Fact]` compared against. The attack test with `flood_1` expects "(script startup ai_enhancement\n    (ai_try_to_fight_player flood_1)\n)\n\n", and the team theory with `covenant`/`flood` expects the allegiance line "(ai_allegiance covenant flood)". I choose plain identifiers without spaces or quotes, so that no case depends on how the launcher would escape such text.

I considered one theory that loops over every dialog with `Fill` and a button name. But the dialogs differ in their box names and in the shape of the block. A table of dialog names, box names and format strings would be harder to read than the per-button theories, and it would hide which button failed. Separate theories keep each failure message tied to one button.

For appending, I add a test that sets `ui.Script` to the BSP testing block, answers the attack dialog with OK, and expects both blocks in order. Under an assigning implementation the result would be just the attack block, and the assertion catches it. Next to it goes a cancel case that starts from "(game_save)\n\n" and expects exactly that text back afterwards. The existing empty-script cancel test stays as it is, so nothing is loosened. Setting `ui.Script` is already done in the glass test, so using the setter with "\n" line ends is in keeping with the file. The cutscene test's comment notes that `Script` turns "\r\n" into "\n" on read, and a plain "\n" reads back unchanged, so both comparisons are well defined.

For order across buttons, a new fact clicks `testBtn`, then queues a password answer and clicks `rconpassBtn`, then clicks `checkpointBtn`. It expects the BSP block, the stored rcon block and "(game_save)\n\n" joined in that order. Each answer is queued right before the click that uses it, as the header comment requires. Only one dialog is raised, so the leftover-answer check in `Dispose` stays satisfied. A checkpoint test that presses the button twice expects "(game_save)\n\n(game_save)\n\n". It needs no dialog answers at all, which matches the existing checkpoint test, where any modal form would be reported as unexpected.

The glass test already covers yes, no and cancel at 300 ticks. I add a separate theory for the tick count and use the no answer, because it gives the shortest block. With `30` the expected text is "(script continuous fixBreakable\n (sleep 30)\n  (breakable_surfaces_reset)\n)\n\n". I leave the existing three-way test untouched rather than folding the tick parameter into it, so the yes/no/cancel contrast stays readable in one place.

For the side windows, the existing map title test shows that two Adds give two blocks, but always with the same text. That would also pass if the window captured the box contents once when it opened. I add a test that presses Add, then retypes both boxes with `Ui.Type`, then presses Add again. It expects a `welcome`/`90` block followed by a `goodbye`/`30` block. I pass the names and texts to `Ui.Type` as an explicit string array. The helper's only call in the file passes an array, and an array works whether or not the parameter is declared `params`. Name/text pairs stay even, as the helper's comment requires.

One constraint with turning the team test into a theory is that `SideWindow` uses `Single` over `Application.OpenForms`, so only one window of a class may be open. Each `InlineData` row runs as its own test invocation with its own `using` block and fresh `Ui`. `Dispose` closes every open form, so the rows do not see each other's windows. The new map title test also opens its window only once and reuses the returned form for both Adds, which keeps it within that rule.

I update the header comment to say that buttons taking typed text run as theories, and that some cases start from a non-empty script. Without that, a reader could take the sentence "compares the script text box with the block the click should append" to mean every test starts empty. No other comment becomes false. The cutscene test's comments about the `csTitle` key and the "\r\n" conversion still hold, and so does the cancel comment about the answer being used up.

I deliberately do not add theories for dialogs whose controls the file only knows partly. The HUD dialog is one example: only `shieldBox` is named. The eject dialog is another: only `offBtn` is named. Guessing other control names would make tests that fail for the wrong reason. The anti-cheat and anti-aimbot loops also keep their partial checks. Their value inputs are already covered by the StartsWith/Contains/EndsWith assertions, and widening them would mean copying long literals that add little.

All existing assertions stay as they were. The renamed attributes only add rows, and each row's first value reproduces the old fact exactly, so no check is dropped or weakened. The new tests only add expectations about text the launcher already has to produce for the existing cases. The pieces they combine, each button's block, are the same literals the current tests already pin down.

@@ -5,7 +5,8 @@
  * because the click waits inside the dialog until Ui's timer runs the matching answer. Side
  * windows do not block, so they are found afterwards in Application.OpenForms by class name and
  * filled directly. Disposing the Ui fails the test if a dialog had no answer or an answer was
- * never used.
+ * never used. Buttons that take typed text run as theories over several values, and some cases
+ * start from a non-empty script to check that a click appends after what is already there.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,28 +33,62 @@
             }
         }
 
-        [Fact]
-        public void Cutscene_titles_adds_a_closed_title_call()
+        [Theory]
+        [InlineData("intro")]
+        [InlineData("outro")]
+        [InlineData("chapter_2")]
+        public void Cutscene_titles_adds_a_closed_title_call(string title)
         {
             using (Ui ui = new Ui())
             {
                 // The answer is keyed by the dialog's class name, csTitle, and only runs when a
                 // modal form of that class is the first unanswered one the timer finds.
-                ui.Fill("csTitle", "okBtn", "titleBox", "intro");
+                ui.Fill("csTitle", "okBtn", "titleBox", title);
                 ui.Click("csTitlesBtn");
                 // Script turns "\r\n" into "\n", so the expected text uses "\n" only.
-                Assert.Equal("(script startup title\n (cinematic_set_title intro)\n)\n\n", ui.Script);
-            }
-        }
-
-        [Fact]
-        public void AI_attack_makes_the_encounter_fight_the_player()
-        {
-            using (Ui ui = new Ui())
-            {
+                Assert.Equal("(script startup title\n (cinematic_set_title " + title + ")\n)\n\n", ui.Script);
+            }
+        }
+
+        [Theory]
+        [InlineData("covenant")]
+        [InlineData("flood_1")]
+        public void AI_attack_makes_the_encounter_fight_the_player(string encounter)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Fill("Attack", "okBtn", "encounterBox", encounter);
+                ui.Click("attackBtn");
+                Assert.Equal("(script startup ai_enhancement\n    (ai_try_to_fight_player " + encounter + ")\n)\n\n", ui.Script);
+            }
+        }
+
+        [Fact]
+        public void AI_attack_appends_after_the_existing_script()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Text already in the box must stay in front of the new block rather than being
+                // replaced by it.
+                ui.Script = "(script startup BSP_testing\n (object_destroy_all)\n)\n\n";
                 ui.Fill("Attack", "okBtn", "encounterBox", "covenant");
                 ui.Click("attackBtn");
-                Assert.Equal("(script startup ai_enhancement\n    (ai_try_to_fight_player covenant)\n)\n\n", ui.Script);
+                Assert.Equal("(script startup BSP_testing\n (object_destroy_all)\n)\n\n" +
+                    "(script startup ai_enhancement\n    (ai_try_to_fight_player covenant)\n)\n\n", ui.Script);
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_dialog_leaves_the_existing_script_alone()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Cancel must neither add a block nor clear what the box already holds.
+                const string existing = "(game_save)\n\n";
+                ui.Script = existing;
+                ui.Fill("Attack", "cancelBtn", "encounterBox", "covenant");
+                ui.Click("attackBtn");
+                Assert.Equal(existing, ui.Script);
             }
         }
 
@@ -70,14 +105,16 @@
             }
         }
 
-        [Fact]
-        public void AI_follow_makes_the_encounter_follow_the_players()
-        {
-            using (Ui ui = new Ui())
-            {
-                ui.Fill("Follow", "okBtn", "encounterBox", "marines");
+        [Theory]
+        [InlineData("marines")]
+        [InlineData("odst_squad")]
+        public void AI_follow_makes_the_encounter_follow_the_players(string encounter)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Fill("Follow", "okBtn", "encounterBox", encounter);
                 ui.Click("followBtn");
-                Assert.Equal("(script startup ai_enchancment\n  (ai_follow_target_players marines)\n)\n\n", ui.Script);
+                Assert.Equal("(script startup ai_enchancment\n  (ai_follow_target_players " + encounter + ")\n)\n\n", ui.Script);
             }
         }
 
@@ -94,13 +131,27 @@
         }
 
         [Fact]
-        public void Navpoint_adds_the_dialogs_block()
-        {
-            using (Ui ui = new Ui())
-            {
-                ui.Fill("navpoint", "okBtn", "flagBox", "nav_flag");
+        public void Checkpoint_pressed_twice_adds_two_game_saves()
+        {
+            using (Ui ui = new Ui())
+            {
+                // The second click appends its own block after the first one.
+                ui.Click("checkpointBtn");
+                ui.Click("checkpointBtn");
+                Assert.Equal("(game_save)\n\n(game_save)\n\n", ui.Script);
+            }
+        }
+
+        [Theory]
+        [InlineData("nav_flag")]
+        [InlineData("base_flag")]
+        public void Navpoint_adds_the_dialogs_block(string flag)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Fill("navpoint", "okBtn", "flagBox", flag);
                 ui.Click("navpointBtn");
-                Assert.Equal("(script startup navpoint\n (activate_team_nav_point_flag default player nav_flag 0)\n)\n\n", ui.Script);
+                Assert.Equal("(script startup navpoint\n (activate_team_nav_point_flag default player " + flag + " 0)\n)\n\n", ui.Script);
             }
         }
 
@@ -126,6 +177,20 @@
                 ui.Fill("brglass", "cancelBtn", "ticksBox", "300");
                 ui.Click("glassBtn");
                 Assert.Equal("", ui.Script);
+            }
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("1800")]
+        public void Breakable_glass_sleeps_for_the_ticks_typed(string ticks)
+        {
+            using (Ui ui = new Ui())
+            {
+                // No is used so the block is the short one without the sv_say line.
+                ui.Fill("brglass", "noBtn", "ticksBox", ticks);
+                ui.Click("glassBtn");
+                Assert.Equal("(script continuous fixBreakable\n (sleep " + ticks + ")\n  (breakable_surfaces_reset)\n)\n\n", ui.Script);
             }
         }
 
@@ -180,24 +245,43 @@
             }
         }
 
-        [Fact]
-        public void Password_stores_the_rcon_password()
-        {
-            using (Ui ui = new Ui())
-            {
+        [Theory]
+        [InlineData("s3cret")]
+        [InlineData("halo2004")]
+        public void Password_stores_the_rcon_password(string password)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Fill("password", "okBtn", "passBox", password);
+                ui.Click("rconpassBtn");
+                Assert.Equal("(script continuous stored_rcon\n (sv_rcon_password " + password + ")\n)\n\n", ui.Script);
+            }
+        }
+
+        [Fact]
+        public void BSP_testing_destroys_all_objects()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Click("testBtn");
+                Assert.Equal("(script startup BSP_testing\n (object_destroy_all)\n)\n\n", ui.Script);
+            }
+        }
+
+        [Fact]
+        public void Blocks_from_several_buttons_follow_in_click_order()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Each click appends its block at the end, so the script reads in the order the
+                // buttons were pressed; the Fill is queued just before the click that uses it.
+                ui.Click("testBtn");
                 ui.Fill("password", "okBtn", "passBox", "s3cret");
                 ui.Click("rconpassBtn");
-                Assert.Equal("(script continuous stored_rcon\n (sv_rcon_password s3cret)\n)\n\n", ui.Script);
-            }
-        }
-
-        [Fact]
-        public void BSP_testing_destroys_all_objects()
-        {
-            using (Ui ui = new Ui())
-            {
-                ui.Click("testBtn");
-                Assert.Equal("(script startup BSP_testing\n (object_destroy_all)\n)\n\n", ui.Script);
+                ui.Click("checkpointBtn");
+                Assert.Equal("(script startup BSP_testing\n (object_destroy_all)\n)\n\n" +
+                    "(script continuous stored_rcon\n (sv_rcon_password s3cret)\n)\n\n" +
+                    "(game_save)\n\n", ui.Script);
             }
         }
 
@@ -233,13 +317,31 @@
         }
 
         [Fact]
-        public void AI_team_joins_the_two_teams()
-        {
-            using (Ui ui = new Ui())
-            {
-                Form team = SideWindow(ui, "teamBtn", "Team", "firstBox", "player", "secondBox", "human");
+        public void Map_title_uses_the_text_typed_before_each_add()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form title = SideWindow(ui, "nameBtn", "Title", "nameBox", "welcome", "timeBox", "90");
+                Ui.Click(title, "addBtn");
+                // The boxes are read again on every Add, so the second block picks up the new text.
+                Ui.Type(title, new[] { "nameBox", "goodbye", "timeBox", "30" });
+                Ui.Click(title, "addBtn");
+                Assert.Equal("(script startup maptitle\n   (begin\n       (cinematic_set_title welcome)\n       (sleep 90)\n   )\n)\n\n" +
+                    "(script startup maptitle\n   (begin\n       (cinematic_set_title goodbye)\n       (sleep 30)\n   )\n)\n\n", ui.Script);
+            }
+        }
+
+        [Theory]
+        [InlineData("player", "human")]
+        [InlineData("covenant", "flood")]
+        public void AI_team_joins_the_two_teams(string first, string second)
+        {
+            using (Ui ui = new Ui())
+            {
+                // Each row gets its own Ui, so the Single lookup in SideWindow sees one Team form.
+                Form team = SideWindow(ui, "teamBtn", "Team", "firstBox", first, "secondBox", second);
                 Ui.Click(team, "addBtn");
-                Assert.Equal("(script startup ai_enhancemnt\n (begin\n      (ai_allegiance player human)\n )\n)\n\n", ui.Script);
+                Assert.Equal("(script startup ai_enhancemnt\n (begin\n      (ai_allegiance " + first + " " + second + ")\n )\n)\n\n", ui.Script);
             }
         }
 
